The press and click handling on the two orientation pictures is harder to read than it should be. Each picture uses a stack of nested conditions to say two simple things: a left press has gone down here, and a click then reports the choice. State each rule plainly and the same way for both pictures. Which clicks count, and the value reported for each, must not change.

Each of the two WASD pictures has a pair of handlers. The OnMouseDown handler sets a flag, screenWasDown or worldWasDown, inside a braced if when the button is MouseButton.Left. The OnClick handler then tests that flag in one if and tests OnChoice against null in a second if nested directly under it, with no braces on either. Nothing is wrong with the outcome, but the shape hides it. Seven lines are spent on "remember a left press", and two stacked ifs stand where there is really one condition with two parts. Because the same shape is written out for both pictures, a reader has to compare the two blocks to be sure that they differ only in the flag and in the true or false passed on.

I want the press handler to be a single expression that ors the flag with button == MouseButton.Left, and the click handler to have one if joined with &&. The or matters. A plain assignment of the comparison would look even simpler, but it would clear the flag when another button goes down after a left press, and today's handler never clears it. A short comment above each press handler says so, since that is the one thing a later reader might be tempted to simplify away.

Take the screen picture with screenWasDown at false. A right press fails the present if and leaves the flag false. Under the new expression, false or false is also false, so a click arriving next raises nothing either way. Now take a left press followed by a right press. Today the first sets the flag to true and the second skips the assignment. In the new form the flag becomes true and then stays true, because true or false is true. A click after that calls OnChoice(true) in both versions, and the same sequence on the world picture calls OnChoice(false).

In the click handler, && short-circuits, so the flag is still looked at before OnChoice, and a click with no subscriber still does nothing. The title screen subscribes to OnChoice and needs no change, since the event and its argument stay as they are. I considered moving both pairs into a shared helper that takes the picture and the value. That would remove the repetition, but it would also move the flags and add a member for only two uses. Once each pair is this short, the two can be compared at a glance. I also keep the explicit null test and the written-out parameter types, so nothing here depends on a newer language version.

A test should pin four cases for each picture: a click with no press raises nothing, a click after only a right press raises nothing, a click after a left press raises the picture's own value once, and a left press followed by a right press still lets the click count. The last case is the one that would catch a plain assignment.

@@ -49,36 +49,26 @@
 			imgScreenWasd = new ImageWidget(screenWasd, padding, qezcScreen.Y);
 			AddChild(qezcScreen);
 			AddChild(imgScreenWasd);
+			// |= keeps an earlier left press when another button goes down afterwards.
 			imgScreenWasd.OnMouseDown += (Widget source, int x, int y, MouseButton button) =>
-			{
-				if (button == MouseButton.Left)
-				{
-					screenWasDown = true;
-				}
-			};
+				screenWasDown |= button == MouseButton.Left;
 			imgScreenWasd.OnClick += (Widget w) =>
 			{
-				if (screenWasDown)
-					if (OnChoice != null)
-						OnChoice(true);
+				if (screenWasDown && OnChoice != null)
+					OnChoice(true);
 			};
 
 			var qezcWorld = new ImageWidget(worldQezc, Width - padding - worldQezc.Width, qezcScreen.Y) { ClickThrough = true };
 			imgWorldWasd = new ImageWidget(worldWasd, Width - padding - worldWasd.Width, qezcScreen.Y);
 			AddChild(qezcWorld);
 			AddChild(imgWorldWasd);
+			// |= keeps an earlier left press when another button goes down afterwards.
 			imgWorldWasd.OnMouseDown += (Widget source, int x, int y, MouseButton button) =>
-			{
-				if (button == MouseButton.Left)
-				{
-					worldWasDown = true;
-				}
-			};
+				worldWasDown |= button == MouseButton.Left;
 			imgWorldWasd.OnClick += (Widget w) =>
 			{
-				if (worldWasDown)
-					if (OnChoice != null)
-						OnChoice(false);
+				if (worldWasDown && OnChoice != null)
+					OnChoice(false);
 			};
 
 			var forMore = new Label("Both of these suck,", Font, FontSize);
